A published view can only say yes or no when asked whether it publishes a configuration node. When a node is missing from the OPC tree, nobody can tell whether the whole view is switched off, the node is hidden, it is a direct waveform, the root level is disabled, or its level is not selected.

We want a view to be able to state which of these rules keeps a node out, taking the view's own switch and the level choices of the specific views into account. The existing yes/no answer must stay exactly as it is, and so must the saved data.

IsLevelPublished folds several distinct rules into one bool. It returns false for a node hidden in the view, false for an IDirectWaveformDataEntity, and otherwise true only for a data entity or for a LantariaConfiguration while PublishRootLevel is set. Whoever receives false has lost the reason, although the method knew it at the moment it returned. To an administrator wondering why a node does not appear in the OPC tree, those cases call for quite different remedies: unhide the node, turn on a flag, or accept that this kind of data is never offered.

There is a further cause that the method does not look at at all. PublishView switches the whole view, but IsLevelPublished never reads it, so it answers true for a data entity even in a view that is switched off. That is probably deliberate, with the view switch handled by whoever walks the views, and I do not want to alter it. It does mean that an honest explanation needs more than the existing bool, so I also document on PublishView that IsLevelPublished ignores it.

My plan is an enum, NodePublicationState, with one value for "published" and one for each reason to be left out, plus a public GetPublicationState that returns it. The rules themselves move into a private method, EvaluateCommonRules, which returns the enum, and the base IsLevelPublished becomes a comparison of that result with Published. That way the rules exist once. Writing a second method that repeats the hidden, waveform and root checks beside the old one would be shorter to review, but the two would drift apart the first time somebody adds a rule.

The awkward part is inheritance. IsLevelPublished is virtual, and the machinery view overrides it and consults the base implementation inside its override. If GetPublicationState looked only at the common rules, it would contradict the override whenever a derived view has its own opinion about a level. So, once PublishView is found to be set, GetPublicationState asks the virtual IsLevelPublished, and if that says true the state is Published, whatever the common rules would have said. Only after a refusal does it look for the reason.

After a refusal there are two situations. If the common rules also refuse, their state is the reason. If the common rules accept the node and the override still refuses it, the refusal can only have come from the derived view, and I report LevelNotPublished. The alternative would be to make the enum-returning method the virtual one and have the derived views override that instead. It would allow finer reasons, but it would require the derived classes to change as well, and existing overrides of the bool would go unnoticed until then. Building on the existing override point gives correct answers without touching them.

Order matters, because a node can fail several rules at once. I keep the sequence the present code uses: hidden first, then direct waveform, then data entity, then root. A hidden configuration root with PublishRootLevel off is therefore reported as Hidden, not as RootLevelNotPublished. The switched-off view comes before all of these, since with PublishView false no change to the node itself would help. The reason given is thus the first obstacle, and clearing it may uncover another.

Take the configuration root, not hidden, in a view with PublishView true and PublishRootLevel false, where no override accepts it. Today IsLevelPublished passes the hidden and waveform checks, the type test fails, the root clause is false because of the flag, and the result is false with nothing more to learn. With the new code EvaluateCommonRules reaches the LantariaConfiguration test and returns RootLevelNotPublished. IsLevelPublished still yields false, while GetPublicationState names the flag that is responsible. With PublishRootLevel set to true, both say the node is published.

Take next a visible direct waveform entity that is also a data entity. At present the waveform check returns false before the data entity test is reached. Afterwards that check returns DirectWaveform, which the base IsLevelPublished turns into the same false, and GetPublicationState reports DirectWaveform unless an override accepts the node. If PublishView is false, the answer is ViewNotPublished instead, while IsLevelPublished still behaves as it does today, because only the new method reads that flag.

Splitting the final boolean expression needs some care. Today the data entity test comes first and the root clause applies only when it fails. I keep that by returning Published for data entities before looking at LantariaConfiguration, so a node satisfying both would still be published regardless of PublishRootLevel. Everything that is neither falls through to LevelNotPublished, which corresponds to the false the old expression gives. For the base method each combination therefore maps onto the same bool as before.

Published has a limited meaning, and the enum's documentation says so: it is the view's verdict. The OPC server configuration combines IsLevelPublished with a separate check of the node's type before it creates a tree node, so a node can be accepted by the view and still be absent for that other reason. I would rather say this plainly than pull a server-wide rule into a class that only knows about its view. A screen that displays the state can add the type check itself.

Nothing here needs to be persisted. The state is computed on demand from the existing flags and the node, so I add no field or stored property, and saved configurations are not concerned. The cost is that a refused node has its common rules evaluated a second time inside GetPublicationState. That only affects callers asking for an explanation; the plain IsLevelPublished path runs the rules once, as now.

Tests should pin both sides. For IsLevelPublished, a table over hidden, direct waveform, data entity, root with the flag on and off, and an ordinary level should give the bools it gives today, including with PublishView false. For GetPublicationState, the same table should give the specific reasons, with the hidden root and the switched-off view covering precedence. Two small derived views complete it: one that refuses a data entity, expecting LevelNotPublished, and one that accepts an ordinary level, expecting Published.

@@ -4,6 +4,31 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 
 namespace ch.AlraBex.Lantaria.OpcServer.Configuration;
+
+/// <summary>
+///     Verdict of a published view on a configuration node. Rules outside the view may still leave out a node
+///     that the view itself publishes.
+/// </summary>
+public enum NodePublicationState
+{
+    /// <summary>The view publishes the node</summary>
+    Published,
+
+    /// <summary>The whole view is switched off</summary>
+    ViewNotPublished,
+
+    /// <summary>The node is hidden in the view</summary>
+    Hidden,
+
+    /// <summary>The node is a direct waveform data entity, which is never published</summary>
+    DirectWaveform,
+
+    /// <summary>The node is the configuration root and the root level is switched off</summary>
+    RootLevelNotPublished,
+
+    /// <summary>The view does not publish the level of the node</summary>
+    LevelNotPublished
+}
 
 /// <summary>
 ///     Represents a base definition of a node view 
@@ -52,11 +77,17 @@
     /// <summary>
     ///     Indicates if the view associated with the <see cref="PublishedViewConfiguration" /> shall be published or not
     /// </summary>
+    /// <remarks>
+    ///     <see cref="IsLevelPublished" /> ignores this flag, <see cref="GetPublicationState" /> honours it
+    /// </remarks>
     public bool PublishView { get; set; }
 
     /// <summary>
     ///     Indicates if the root level of the Tree associated with the <see cref="View" /> shall be published or not
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="NodePublicationState.RootLevelNotPublished" /> for a root left out by this flag
+    /// </remarks>
     public bool PublishRootLevel { get; set; }
 
     /// <summary>
@@ -97,18 +128,52 @@
     /// <param name="configurationNode">Node to be evaluated</param>        
     public virtual bool IsLevelPublished(IConfigurationNode configurationNode)
     {
+        return EvaluateCommonRules(configurationNode) == NodePublicationState.Published;
+    }
+
+    /// <summary>
+    ///     Retrieves whether the view publishes the node and, if not, the first rule that keeps it out
+    /// </summary>
+    /// <param name="configurationNode">Node to be evaluated</param>
+    public NodePublicationState GetPublicationState(IConfigurationNode configurationNode)
+    {
+        if (!PublishView)
+            return NodePublicationState.ViewNotPublished;
+
+        // The overridable check has the last word, so the choices of derived views count here too.
+        if (IsLevelPublished(configurationNode))
+            return NodePublicationState.Published;
+
+        // A node that passes the common rules but is still refused was refused by the derived view.
+        NodePublicationState commonState = EvaluateCommonRules(configurationNode);
+        return commonState == NodePublicationState.Published
+            ? NodePublicationState.LevelNotPublished
+            : commonState;
+    }
+
+    /// <summary>
+    ///     Applies the rules shared by all views, in order of precedence
+    /// </summary>
+    private NodePublicationState EvaluateCommonRules(IConfigurationNode configurationNode)
+    {
         // Hidden nodes are excluded first, so no derived level flag can publish them.
         if (configurationNode.IsHidden(View))
-            return false;
+            return NodePublicationState.Hidden;
 
         // Direct waveform data entities are never published, even though they may also be data
         // entities.
         if (configurationNode is IDirectWaveformDataEntity)
-            return false;
+            return NodePublicationState.DirectWaveform;
 
         // Data entities are always published; the configuration root only when PublishRootLevel is
         // set.
-        return (configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.DataEntity)
-                || (PublishRootLevel && configurationNode is LantariaConfiguration));
+        if (configurationNode.Type.Is(global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationNodeTypeProvider.DataEntity))
+            return NodePublicationState.Published;
+
+        if (configurationNode is LantariaConfiguration)
+            return PublishRootLevel ? NodePublicationState.Published : NodePublicationState.RootLevelNotPublished;
+
+        // Any other level is only published if a derived view decides so.
+        return NodePublicationState.LevelNotPublished;
     }
 }
